Measurements that fail, or that are added while another request is still out, are stuck without a value. Nothing retries a failed one while the same run stays open, and there is no way to refresh a value on demand. The panel needs a way to measure again: the selected measurements, or, with nothing selected, every one that has no good value for this run.

When a reply arrives, `Measure` stores every returned item in `measured`, failed ones included. An item counts as a success only when its `ok` property is true; anything else lands in `failed` and is reported in the note. `MeasureForRun` sends only the definitions whose id is missing from `measured`. It clears that map only when `mFor` differs from the run's job folder. So a measurement that came back with an error, for example because a boundary was missing on the solver side, keeps its failed entry for as long as the same run is shown and is never asked for again. `AddDef` has a second gap, which its own comment admits: a new definition added while `mBusy` is set stays saved but unmeasured until the run is opened again. Besides that, the panel offers only rename and remove.

I want a "Measure again" button in the second button row, next to rename and remove. With rows selected, it re-sends exactly those definitions. With nothing selected, it re-sends every definition in `MStore.Items` that has no entry in `measured`, or whose entry does not have `ok` true. That is the same success rule `Measure` already uses when it counts results. The button stays visible at all times, unlike rename and remove, which are hidden until something is selected. The no-selection case is what makes it useful for recovering failures, and the visibility logic for the other two buttons lives elsewhere, where I would rather not touch it. I considered clearing failed entries automatically when the run is shown again. That would quietly retry broken requests every time the run is shown, and it would do nothing for someone who wants a fresh value on demand, so an explicit action is better.

Order matters in the click handler. `Measure` returns early when `mBusy` is set or when the run has no job folder. If I dropped the cached values first and then hit the busy gate, the table would lose values it could not get back. So the helper checks both conditions first and shows the same busy text `Measure` uses. Only then does it remove the chosen ids from `measured`, refresh the table and call `Measure(defs)`. The reply path then stores the new values and refills the table as it does today. If nothing qualifies, the note says that every measurement has a value and that a row can be selected to measure it again. Values read from the measurements files on disk probably have the same item shape as the reply. If an old file lacks `ok`, its entries count as needing a measurement, which is harmless.

Two examples. Suppose the study holds A, measured fine, and B, which came back with "ok": false. Today neither reopening the same run nor anything else resends B. With the change and no selection, the click sends only B, and the note moves from B's error to "Measuring "B" on …" and then to the timing line. Now suppose A alone is selected while a request is still out. Today there is no action at all. With the change, the busy text appears and A keeps its value.

The comment in `AddDef` about a definition staying unmeasured gets amended to mention the new button. A test should pin down four things: the no-selection set includes failed and missing entries but not successful ones, a busy gate leaves `measured` untouched, an explicit selection is re-sent even when it already has good values, and nothing is sent without a job folder.

@@ -224,12 +224,15 @@
         box.Controls.Add(measureDetail);
         var mrow2 = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Margin = new Padding(0) };
         mRow2 = mrow2;
-        foreach (var b in new[] { mRename, mRemove })
+        var mAgain = new Button { Text = "Measure again", AutoSize = true };
+        foreach (var b in new[] { mRename, mRemove, mAgain })
         {
             Card.AsSecondary(b);
             b.Margin = new Padding(0, 0, Ui.Px(4), 0);
             mrow2.Controls.Add(b);
         }
+        tip.SetToolTip(mAgain, "Measure the selected measurements again or, with none selected, every one that has no value or failed in this run.");
+        mAgain.Click += (s, e) => Guard(() => MeasureAgain());
         mRename.Click += (s, e) => Guard(() =>
         {
             var d = SelectedDefs().FirstOrDefault();
@@ -483,7 +486,25 @@
         MStore.Items.Add(d);
         SaveMeasures(); FillMeasures();
         // The new measurement is sent at once. If another request is still out, it stays saved but
-        // unmeasured until the run is opened again.
+        // unmeasured until the run is opened again or "Measure again" is clicked.
         Measure(new List<MeasureDef> { d });
     }
+
+    /// the selected measurements, or with none selected every one without a
+    /// good value for this run, sent again
+    void MeasureAgain()
+    {
+        if (run?.JobFolder == null) return;
+        // The busy gate is checked before the old values are dropped, so a refused request loses nothing.
+        if (mBusy) { measureNote.Text = "Still measuring the one before: one request at a time."; return; }
+        var defs = SelectedDefs();
+        if (defs.Count == 0)
+            defs = MStore.Items.Where(d => !measured.TryGetValue(d.Id, out var v)
+                || !(v.ValueKind == JsonValueKind.Object && v.TryGetProperty("ok", out var o) && o.ValueKind == JsonValueKind.True)).ToList();
+        if (defs.Count == 0) { measureNote.Text = "Every measurement has a value for this run. Select one to measure it again."; return; }
+        // The old values go, so the table shows none while the new ones are on their way.
+        foreach (var d in defs) measured.Remove(d.Id);
+        FillMeasures();
+        Measure(defs);
+    }
 }
